Payee suggestions for reconciliation are too loose and come back in no useful order. Sharing only a sort code is enough to be suggested, so unrelated payees at the same branch appear, and a missing name matches any payee whose name is missing too. Meanwhile the same account written with dashes or spaces is overlooked. Suggest the likeliest payees first: full bank account matches, then account number alone, then names, last name ahead of first. A sort code alone or a blank name should not count, and spacing and punctuation in bank details, or spaces around names, should not matter. One matching name should still be enough to appear.

GetSuggestedPayeesForReconciliation exists to help someone pick the right payee for a person, given a first name, a last name and a list of bank detail pairs. At present it is a yes-or-no filter over GetAllPayeesForReconcile: a payee is in if either name is equal, or if any of its bank accounts agrees with any pair on one field. Every kind of evidence is treated alike, and the result keeps whatever order the payees arrive in.

The bank check is the loosest part. It joins the sort code comparison and the account number comparison with an or, so a sort code on its own qualifies a payee. A sort code identifies a branch, not a customer, so in a company whose staff bank locally that condition can bring in many people with nothing else in common.

The name check has a quieter fault. string.Compare returns 0 for two nulls, and also for two empty strings, so a null last name argument matches every payee whose last name is null. The comment beside the return says as much. Absence of a name on both sides is not evidence that two records are the same person, so a blank on either side should count for nothing.

The check is also too strict in one respect. The values are compared as typed apart from case, so a sort code stored as 11-22-33 does not equal 112233, and 0000 0001 does not equal 00000001. If both fields are written differently, the real match is missed while same-branch strangers written the same way get through.

Take a search for Ann Lee with the pair (112233, 00000001), and three payees in this order: Ann Hill with 112233 and 00000009, Tom Hill with 112233 and 00000009, and A Lee with 11-22-33 and 0000 0001. Today the first qualifies on first name and sort code, the second on sort code alone, and the third on last name alone, because neither bank field compares equal. All three come back, with the best candidate last.

Simply turning the or into an and would fix the branch problem but lose something useful. An account number that agrees while the sort code is missing or mistyped is still worth showing a person who makes the final choice. I would rather keep it as weaker evidence than discard it, which means the method has to express degrees of match and not only membership.

So I score each payee and sort by score. A first name is worth 1, a last name 2, an account number alone 4, and an account number with its sort code 8. Each weight exceeds the sum of those below it: both names make 3, which is less than 4, and an account number plus both names makes 7, which is less than 8. That guarantees a full bank account match is never outranked by a mix of weaker signs, without any special cases in the ordering.

The bank score is the best single match, not a sum. Otherwise a payee with two accounts that each agree on the number alone would reach 8 and look like a full match. The scoring therefore returns BankAccountWeight as soon as both fields agree, and otherwise remembers AccountNumberWeight while it goes on looking through the remaining accounts and details. It cannot stop at the first account number match, because a later pair may agree on the sort code too.

With the same search under the new rules, Ann Hill scores 1 for the first name, Tom Hill scores 0 and drops out, and A Lee scores 2 for the last name plus 8 for the bank account, 10 in all. The result is A Lee and then Ann Hill. A payee that shares just one name is still offered, only further down, so nobody who could be found by name today disappears unless the match was between blanks.

For bank values I compare only the letters and digits. That copes with dashes, spaces and similar separators without assuming a fixed length or a numeric format, and the comparison still ignores case as it does now. I do not pad or strip leading zeros, since 00000001 and 1 may be different things as stored. A value with nothing left after this treatment never matches, so two empty account numbers do not pair up. Names are only trimmed at the ends: punctuation inside a name is part of it, and dropping it would widen name matches beyond what is needed.

Ties need a defined order too. Enumerable.OrderByDescending is stable, so payees with equal scores keep the order GetAllPayeesForReconcile gives them, and nothing is shuffled without a reason. The score is calculated once per payee in the projection, before the filter and the sort use it, so the sort does not repeat the bank loops. The values are normalised afresh for each comparison, which is a little extra work, but the lists of accounts and details for one person are probably short.

The signature stays as it is, and so does the concrete list behind the ICollection. The application service and the navigation factory construct this class with a context alone, and the constructor is untouched. Weights and helpers stay private, because a caller only needs the order. A screen that sorts the suggestions again for itself would hide the benefit, and that still has to be checked. I also leave a null detail list alone: looping over it for a payee with a bank account fails today and still does, and deciding what a null list means is a separate question.

The status rule is not part of this. GetAllPayeesForReconcile still decides which payees are eligible, approved or not submitted, and the scoring only sees what it returns. The overview comment at the top of the file and the summary on the method both describe the old either-or matching, so they have to say that payees are scored and returned best first.

Tests should pin the order as well as the membership. The useful cases are a sort code shared with a different account number and no common name, which must be absent; a fully matching account in a different notation, which must come first; an account number with a different sort code, which must sit below a full match and above a payee with both names; and null or blank names on both sides, which must not match. One more case should give two payees equal scores and check that they keep their incoming order, and another should put an account number match before a full match on the same payee, to show that the search carries on.

@@ -4,9 +4,9 @@
  * projection it wants as a type argument. Most payee and payment collection queries go through
  * FilterPayees or FilterPayments, which run the query and then keep only records whose tags carry
  * the current company's identifier. Reconciliation builds on that: GetAllPayeesForReconcile
- * narrows by status, and GetSuggestedPayeesForReconciliation narrows further by name or bank
- * detail. Single-record lookups, GetPayments by batch, payee or UUID list, and the employee
- * queries apply no company filter.
+ * narrows by status, and GetSuggestedPayeesForReconciliation scores those payees by name and bank
+ * account and returns the best matches first. Single-record lookups, GetPayments by batch, payee
+ * or UUID list, and the employee queries apply no company filter.
  */
 using System;
 using SDK.DomainServices;
@@ -24,6 +24,15 @@
 {
     public class PaymentsServicesDataProxy : BaseDataProxy, IPaymentsServicesDataProxy
     {
+        // Weights for the evidence that links a payee to the person being reconciled. Each weight is
+        // larger than all the smaller ones put together, so stronger evidence always outranks any
+        // mix of weaker evidence. BankAccountWeight replaces AccountNumberWeight when the sort code
+        // agrees as well; the two are never added.
+        private const int FirstNameWeight = 1;
+        private const int LastNameWeight = 2;
+        private const int AccountNumberWeight = 4;
+        private const int BankAccountWeight = 8;
+
         /// <summary>
         /// The context is held by the base class and is shared by every query below.
         /// </summary>
@@ -102,40 +111,37 @@
             return GetAllPayees().Where(p => p.CreditorStatus == CreditorStatus.Approved || p.CreditorStatus == CreditorStatus.NotSubmittedToSIPS).ToList();
         }
         /// <summary>
-        /// A payee is suggested if either name matches or any of its bank accounts matches any
-        /// supplied detail pair. Only reconcilable payees are considered.
+        /// Suggests reconcilable payees, best match first. A payee is suggested if either name
+        /// matches or if the account number of one of its bank accounts matches a supplied detail
+        /// pair of sort code and account number. A sort code on its own is not enough, because
+        /// every customer of a branch shares it.
         /// </summary>
         public ICollection<Payee> GetSuggestedPayeesForReconciliation(string firstName, string lastName, List<Tuple<string, string>> bankDetails)
         {
-            return GetAllPayeesForReconcile().Where(e => {
-                // This becomes true once any bank account matches any detail. Despite the name, it
-                // concerns bank details only.
-                var nameCheck = false;
-                {
-                    foreach (var bankAccount in e.BankAccounts)
-                    {
-                        foreach (var bankDetail in bankDetails)
-                        {
-                            // One field is enough for a match: the sort code against Item1, or the
-                            // account number against Item2, both compared case-insensitively. For
-                            // example, an account with sort code 112233 matches the detail
-                            // (112233, 00000001) even if its account number differs.
-                            if ((bankAccount.SortCode != null && string.Compare(bankAccount.SortCode, bankDetail.Item1, true) == 0) || (bankAccount.AccountNumber != null && string.Compare(bankAccount.AccountNumber, bankDetail.Item2, true) == 0))
-                            {
-                                nameCheck = true;
-                                break;
-                            }
-                        }
-                        // The inner break only leaves the detail loop, so this check stops
-                        // scanning the remaining accounts once a match is found.
-                        if (nameCheck) { break; }
-                    }
-                }
-                // One matching name suffices, first or last, compared case-insensitively.
-                // string.Compare treats two nulls as equal, so a null lastName argument matches
-                // every payee whose last name is null.
-                return ((string.Compare(e.FirstName, firstName, true) == 0 || string.Compare(e.LastName, lastName, true) == 0)) || nameCheck;
-            }).ToList();
+            // OrderByDescending is a stable sort, so payees with equal scores stay in the order in
+            // which GetAllPayeesForReconcile returned them.
+            return GetAllPayeesForReconcile()
+                          .Select(p => new { Payee = p, Score = ScoreNames(p, firstName, lastName) + ScoreBankAccounts(p, bankDetails) })
+                          .Where(s => s.Score > 0)
+                          .OrderByDescending(s => s.Score)
+                          .Select(s => s.Payee)
+                          .ToList();
+        }
+        /// <summary>
+        /// Scores the names of a payee: 0 when neither matches, 3 when both do.
+        /// </summary>
+        private static int ScoreNames(Payee payee, string firstName, string lastName)
+        {
+            var score = 0;
+            if (IsSameName(payee.FirstName, firstName))
+            {
+                score += FirstNameWeight;
+            }
+            if (IsSameName(payee.LastName, lastName))
+            {
+                score += LastNameWeight;
+            }
+            return score;
         }
         /// <summary>
         /// Single-payee lookups, by identifier or by UUID, skip the company filter.
@@ -153,6 +159,33 @@
         {
             return Context.PaymentsBankAccounts
                                     .Find<PayeeBankAccount>(new PayeeBankAccountEntitySpecification().ForPayee(id));
+        }
+        /// <summary>
+        /// Scores the best single match between the bank accounts of a payee and the supplied pairs,
+        /// where Item1 is the sort code and Item2 the account number.
+        /// </summary>
+        private static int ScoreBankAccounts(Payee payee, List<Tuple<string, string>> bankDetails)
+        {
+            var score = 0;
+            foreach (var bankAccount in payee.BankAccounts)
+            {
+                foreach (var bankDetail in bankDetails)
+                {
+                    if (!IsSameBankValue(bankAccount.AccountNumber, bankDetail.Item2))
+                    {
+                        continue;
+                    }
+                    // Nothing scores higher than a full match, so the search can end here.
+                    if (IsSameBankValue(bankAccount.SortCode, bankDetail.Item1))
+                    {
+                        return BankAccountWeight;
+                    }
+                    // The sort code is missing or different. Keep looking, as a later pair may
+                    // still match in full.
+                    score = AccountNumberWeight;
+                }
+            }
+            return score;
         }
         /// <summary>
         /// Each integer reference is wrapped in an EmployeeIdentifier and cast to IIdentifier for
@@ -326,5 +359,31 @@
             return Context.PaymentsSettings.FindOne<SettingsDateLastRefreshed>();
         }
 
+        /// <summary>
+        /// Compares names case-insensitively, ignoring surrounding spaces. A blank name matches
+        /// nothing, not even another blank name.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+            return string.Compare(left.Trim(), right.Trim(), true) == 0;
+        }
+        /// <summary>
+        /// Compares sort codes or account numbers by their letters and digits only, so 11-22-33
+        /// equals 112233. A value without any letter or digit matches nothing.
+        /// </summary>
+        private static bool IsSameBankValue(string left, string right)
+        {
+            var normalisedLeft = NormaliseBankValue(left);
+            return normalisedLeft.Length > 0 && string.Compare(normalisedLeft, NormaliseBankValue(right), true) == 0;
+        }
+        private static string NormaliseBankValue(string value)
+        {
+            return value == null ? string.Empty : new string(value.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
     }
 }
